On the electronic payment screen, every waiting payment has to be ticked or unticked by hand, one row at a time, and nothing beside the list says how many are ticked or what they come to against all that is waiting. With a long list that is slow and easy to get wrong. Please let the user tick or untick all the waiting payments in one go, and show the number and amount ticked out of the number and amount waiting, kept current as ticks or the date change. The paid amount should always be that of the lines the payment holds.

The electronic payment screen lists the payments waiting in the electronic clearing account, and the user ticks the ones that go into the payment. Everything hangs on one handler on the list's ListChanged event. When a row's RemittanceCheckState changes, the handler either asks the controller for a line and adds it to payment.Lines, or removes the line the row holds. It then sums the ticked rows into PaidAmount and calls RefreshData. That is right for one row, and one row is all it offers.

The commonest wish on such a screen is probably to pay everything that is waiting, perhaps leaving out one or two. At present that takes a click per row. Changing the date makes it worse: the handler for DateOccurred clears the lines, sets PaidAmount to 0 and lists the payments again unticked, so all the clicking has to be done over. There is also no count beside the list, so a row missed halfway down is only noticed by reading the whole column.

Take three waiting payments of 100, 250 and 75. Today the user ticks three boxes. PaidAmount goes to 100, then 350, then 425, and RefreshData runs three times. With a Tick All button, one click makes the three lines, sets PaidAmount to 425 once and refreshes once. The figure beside the buttons goes from "0 of 3 ticked: 0.00 of 425.00" to "3 of 3 ticked: 425.00 of 425.00", with separators as the user's culture writes them. If the user then unticks the 250 row, it reads "2 of 3 ticked: 175.00 of 425.00" and PaidAmount is 175.

The shortest way would be to set RemittanceCheckState on each row and let the existing handler do the rest. It would probably arrive at the same lines, but each row would go through its own Perform, its own sum over the whole list and its own RefreshData. For forty rows that is forty refreshes and forty passes over forty rows. If Perform reports failures to the user, which I expect, a controller that refuses every line could also show as many messages as there are rows. I would rather have a single operation with a single outcome.

So the handler needs to stand aside while the whole list is being worked through. I use a private flag, _tickingAll, which the handler tests first, and TickAllPayments does the linking itself. Detaching and reattaching the handler is the alternative, but the handler is a lambda that closes over several locals and would have to be held in a variable first. The flag is simpler, and it is cleared in a finally block so that a failure cannot leave single ticks dead afterwards.

The work on one row is the same on both paths, so it moves into LinkPayment, which makes and adds the line or removes it and forgets it. The odd-looking test, RemittanceCheckState equal to LinkedLine being null, gets a name as well, LineOutOfStep. It is true when a row is ticked and has no line, or is unticked and still has one. In the handler it keeps a repeated notification from adding a second line. In the loop it lets Tick All pass over rows that are already in the payment, so a row ticked by hand keeps the line it has.

Failure in the middle deserves some thought. Suppose GetNewElectronicPaymentLine throws on the second of the three rows. The first row's line is already in the payment, so skipping the total would leave PaidAmount disagreeing with the lines. I therefore do the totalling in the same finally block. The second row is then ticked but holds no line, and a sum over ticked rows would give 350 for a payment whose only line is for 100.

For that reason the total is taken over the rows whose LinkedLine is set, and no longer over those whose box is ticked. Whenever linking succeeds the two sets are the same, so an ordinary tick gives the amount it gives now. They differ only when a ticked row has no line, and there the sum of the lines is the honest answer: 100 in the example. The same weakness exists today on the single path, since a failed tick leaves its row ticked and the next successful one counts it. Using one totalling method for both paths cures both.

The figure has to be correct at four moments: when the screen opens, after a single tick, after Tick All or Untick All, and after the date changes. The two ticking paths get it from TotalTickedPayments. Opening and the date change call ShowTickedFigure directly, because at those points there is nothing to total. I considered refreshing it from every ListChanged notification, but that would rest on what the list raises when it is refilled, which I would have to check. Explicit calls leave no doubt.

The rows are read through a small function that copies the current list each time it is called. After a date change the list holds different rows, so a copy taken once when the screen opens would go stale. The copy also means the loop walks a settled list even if the view reorders itself when a box changes. This relies on DataView remaining the same object across RefreshDataView, which the present grid and handler already depend on.

There is a trap in the grid itself. A DataGridView check box cell that is still in edit mode draws its editing value, not the value underneath. The existing CommitEdit call pushes the tick into the row but does not end the edit. If the user unticks a box and then presses Tick All, that one box could go on looking empty although its row is in the payment. Calling grid.EndEdit before the rows are changed avoids this, and it is harmless when nothing is being edited.

For placement, the buttons and the figure go into a panel of their own, docked to the bottom like the Bank File field. It is added to Controls after that field and before the grid is created. With bottom docking, controls added later sit nearer the edge, so the panel comes out between the Bank File field and the list, directly over the rows it acts on. The buttons are made with AddButton, which the class already uses for its other buttons. The grid is still what the method returns, so the GenericView code that assigns the result to _grid needs nothing new.

An empty list should behave as well. The figure reads "0 of 0 ticked: 0.00 of 0.00", and Tick All walks no rows and sets PaidAmount to 0. Untick All with nothing ticked also ends at 0. In both cases that is the sum of the lines made from the list, and any single tick already overwrites PaidAmount in the same way, so I see no reason to disable the buttons.

A test should pin down a few things with a controller that hands out simple lines. Tick All on 100, 250 and 75 gives three lines and 425, and pressing it again still gives three. Ticking one row by hand first and then pressing Tick All keeps that row's line and adds only the other two. Untick All leaves no lines and 0. A controller that throws on the second row leaves one line and 100, and a later single tick still works, which proves the flag is cleared. Last, changing the date brings the count of ticked payments back to 0.

@@ -25,6 +25,9 @@
         /// <summary>List screens of the rows of one record chosen on them: a job's budgets (opened on the job screen's job) and its opening balances.</summary>
         private static readonly UIViewType[] ListsOfChosenRecord = { UIViewType.JobBudgets, UIViewType.JobBalances };
 
+        /// <summary>Whether the waiting payments are being ticked or unticked all at once: their lines are then made, and the payment totalled, in one go and not as the list reports each row.</summary>
+        private bool _tickingAll;
+
         /// <summary>
         /// The record whose rows the list shows (the controller's own facade, such as its current job), chosen from its lookup's rows; the list shows that record's rows,
         /// first those of the record the screen was opened with (the controller's Get…Parameter).
@@ -182,8 +185,9 @@
 
         /// <summary>
         /// The payments waiting in the electronic clearing account, listed under the electronic payment (in place of its lines and their buttons)
-        /// to be ticked: a row ticked becomes a line of the payment as the controller makes it, a row unticked leaves it; the bank file is
-        /// written, once the payment is recorded, to the file named in the Bank File field.
+        /// to be ticked, one by one or all at once: a row ticked becomes a line of the payment as the controller makes it, a row unticked leaves it;
+        /// how many are ticked, and what they come to, is shown over the list; the bank file is written, once the payment is recorded, to the file
+        /// named in the Bank File field.
         /// </summary>
         private DataGridView ShowElectronicPayments(UI.Controllers.Banking.PrepareElectronicPaymentsController payments, UI.Model.Facades.Events.UICashPaymentEvent payment)
         {
@@ -195,6 +199,10 @@
             }
             payments.ViewController.RefreshDataView();
             var rows = payments.ViewController.DataView;
+            // The rows as they are listed now: another date lists others.
+            Func<List<UIPrepareElectronicPaymentSummary>> waiting = () => rows.Cast<UIPrepareElectronicPaymentSummary>().ToList();
+            var figure = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            ShowTickedFigure(figure, waiting());
             // Another date lists what is waiting up to it; a row ticked before is listed anew, unticked, and its line taken off.
             payment.PropertyChanged += (sender, e) =>
             {
@@ -205,27 +213,18 @@
                         payment.Lines.Clear();
                         payment.PaidAmount = 0;
                         payments.ViewController.RefreshDataView();
+                        ShowTickedFigure(figure, waiting());
                     });
                 }
             };
             rows.ListChanged += (sender, e) =>
             {
-                if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged && e.PropertyDescriptor?.Name == nameof(UIPrepareElectronicPaymentSummary.RemittanceCheckState) && rows[e.NewIndex] is UIPrepareElectronicPaymentSummary row && row.RemittanceCheckState == (row.LinkedLine == null))
+                if (!_tickingAll && e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged && e.PropertyDescriptor?.Name == nameof(UIPrepareElectronicPaymentSummary.RemittanceCheckState) && rows[e.NewIndex] is UIPrepareElectronicPaymentSummary row && LineOutOfStep(row))
                 {
                     Perform(() =>
                     {
-                        if (row.RemittanceCheckState)
-                        {
-                            row.LinkedLine = payments.GetNewElectronicPaymentLine(row);
-                            payment.Lines.Add(row.LinkedLine);
-                        }
-                        else
-                        {
-                            payment.Lines.Remove(row.LinkedLine);
-                            row.LinkedLine = null;
-                        }
-                        payment.PaidAmount = rows.Cast<UIPrepareElectronicPaymentSummary>().Where(r => r.RemittanceCheckState).Sum(r => r.Amount);
-                        RefreshData();
+                        LinkPayment(payments, payment, row);
+                        TotalTickedPayments(payment, waiting(), figure);
                     });
                 }
             };
@@ -237,10 +236,82 @@
             fields.Controls.Add(new Label { Text = "Bank File", AutoSize = true, Anchor = AnchorStyles.Left });
             fields.Controls.Add(bankFile);
             Controls.Add(fields);
+            var ticks = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            Controls.Add(ticks);
             var grid = CreateGrid(rows);
             grid.Dock = DockStyle.Bottom;
             grid.CurrentCellDirtyStateChanged += (sender, e) => grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            Action<bool> tickAll = ticked =>
+            {
+                // A tick box still being edited would go on showing the tick it had.
+                grid.EndEdit();
+                Perform(() => TickAllPayments(payments, payment, waiting(), figure, ticked));
+            };
+            AddButton(ticks, "Tick All", () => tickAll(true));
+            AddButton(ticks, "Untick All", () => tickAll(false));
+            ticks.Controls.Add(figure);
             return grid;
+        }
+
+        /// <summary>Whether a waiting payment is ticked but has no line in the payment yet, or is unticked and still has one.</summary>
+        private static bool LineOutOfStep(UIPrepareElectronicPaymentSummary row)
+        {
+            return row.RemittanceCheckState == (row.LinkedLine == null);
+        }
+
+        /// <summary>Gives a waiting payment just ticked its line in the payment, as the controller makes it, or takes off the line of one just unticked.</summary>
+        private static void LinkPayment(UI.Controllers.Banking.PrepareElectronicPaymentsController payments, UI.Model.Facades.Events.UICashPaymentEvent payment, UIPrepareElectronicPaymentSummary row)
+        {
+            if (row.RemittanceCheckState)
+            {
+                row.LinkedLine = payments.GetNewElectronicPaymentLine(row);
+                payment.Lines.Add(row.LinkedLine);
+            }
+            else
+            {
+                payment.Lines.Remove(row.LinkedLine);
+                row.LinkedLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every waiting payment; those already so keep their lines. The payment is totalled once, at the end,
+        /// also where a line could not be made, so that it is paid what the lines made before it come to.
+        /// </summary>
+        private void TickAllPayments(UI.Controllers.Banking.PrepareElectronicPaymentsController payments, UI.Model.Facades.Events.UICashPaymentEvent payment, List<UIPrepareElectronicPaymentSummary> rows, Label figure, bool ticked)
+        {
+            _tickingAll = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    row.RemittanceCheckState = ticked;
+                    if (LineOutOfStep(row))
+                    {
+                        LinkPayment(payments, payment, row);
+                    }
+                }
+            }
+            finally
+            {
+                _tickingAll = false;
+                TotalTickedPayments(payment, rows, figure);
+            }
+        }
+
+        /// <summary>The payment pays what the waiting payments with a line in it come to.</summary>
+        private void TotalTickedPayments(UI.Model.Facades.Events.UICashPaymentEvent payment, List<UIPrepareElectronicPaymentSummary> rows, Label figure)
+        {
+            payment.PaidAmount = rows.Where(r => r.LinkedLine != null).Sum(r => r.Amount);
+            ShowTickedFigure(figure, rows);
+            RefreshData();
+        }
+
+        /// <summary>Shows how many of the waiting payments are in the payment, and their amount out of all that is waiting.</summary>
+        private static void ShowTickedFigure(Label figure, List<UIPrepareElectronicPaymentSummary> rows)
+        {
+            var linked = rows.Where(r => r.LinkedLine != null).ToList();
+            figure.Text = string.Format("{0} of {1} ticked: {2:N2} of {3:N2}", linked.Count, rows.Count, linked.Sum(r => r.Amount), rows.Sum(r => r.Amount));
         }
     }
 }
